Creating a user is spelled out separately in each of the three user creation methods. Each one decides on its own what happens when no identifier is given, and two of them hand nine optional profile values along purely by position, eight of them plain strings, so swapping two would compile and quietly store a phone number as a messenger name. Department creation carries one more copy of the identifier rule. Please restructure this so that each rule lives in one place and profile values are matched to their fields by name. Method signatures, stored values and event logging must stay as they are.

The three user creation methods do the same job with small differences. Each picks an identifier, asks the security model registry for a model user, possibly fills profile fields, and asks Registry.Factory for the API wrapper. Only the middle step, how the registry is called, really differs between them. Everything around it is written out in full each time, so the parts that differ are hard to tell from the parts that are merely repeated.

The identifier rule is the clearest repetition. The expression that takes id.Value when id.HasId() holds and CombGuidHelper.NewGuid() otherwise stands in both CreateUser overloads, in CreateDomainUser, and once more inside the CreateDepartment call. The four copies agree today, but nothing keeps them agreeing. If the way new identifiers are made ever changes, someone has to find all four.

The second weakness is FillUser. It takes the model user and then nine optional parameters: description, email, firstname, lastname, im, phone, photo, additionalInfo and web. All but photo are strings, and both callers pass them by position. The compiler can catch a misplaced photo, but nothing else. Because every parameter also has a null default, even dropping one from the end of the call would compile without complaint.

A concrete case shows the risk. Suppose im is "helpdesk" and phone is "555-01". The present calls pass them in the right order, so Im gets "helpdesk" and Phone gets "555-01". Had a later change to either call written phone before im, the code would still build, Im would hold "555-01" and Phone would hold "helpdesk", and neither the compiler nor an exception would point at it. So this is not a wrong result today; it is a shape that makes a wrong result easy to introduce.

The smallest remedy would be named arguments at the two FillUser calls. That helps those calls, but it is only a convention: the next caller can go back to positions, and the signature stays nine values long. I prefer a small private class, UserProfile, with one property per field. An object initializer has to name each property it sets, so the pairing of value and field is readable where it is made. FillUser then takes just the model user and the profile.

With the profile as one value, the common sequence fits in one private method, BuildUser. It receives the optional identifier, the profile, and a delegate that turns the resolved identifier into a model user. It resolves the identifier, runs the delegate, fills the profile and returns what Registry.Factory.CreateUser gives. The public methods then say only what is particular to them: which profile they have and which registry overload they use.

I choose a delegate over a set of flags because the registry calls are not uniform. The password version of CreateUser chooses between a login-only overload and one with a PasswordHash, and does so inside UserLogger.LogCreating. CreateDomainUser uses the login-only overload directly, and the remaining overload passes a prepared hash, also directly. Parameters for all of that would turn BuildUser into a bundle of conditions. A delegate keeps each choice in the method that owns it and leaves the event logging exactly where it is now.

Order matters around the logger. At present the profile fields are set after LogCreating has returned, so that call covers creation alone. In the new form LogCreating sits inside the delegate, and BuildUser calls FillUser only once the delegate has finished. The fields are therefore still written outside the logged call. I want a comment in CreateUser saying so, because with the fill step moved out of sight a reader could otherwise assume that it is part of the logged action.

The identifier is also settled before logging starts, as now: BuildUser evaluates GetIdOrNew(id) and hands the result to the delegate, so both branches of the Windows authorization choice see the same value. In the department case the expression already sits inside the logged lambda as an argument to the registry call, and calling GetIdOrNew there keeps its timing. In the overload that takes a hash and salt, the PasswordHash is now constructed before the identifier is resolved instead of after. Neither uses the other, so the created user is no different; if that constructor throws, the only change is that no unused identifier was generated first.

Take CreateUser with login "operator", email "", phone "555-01" and no id. Today HasId() is presumably false for null, so NewGuid() supplies the identifier, the user is created, the empty email fails the string.IsNullOrEmpty test and is skipped, and Phone becomes "555-01". Under the new code GetIdOrNew(null) follows the same branch, the profile carries Email as "" and Phone as "555-01", and FillUser applies the same tests: Email is left alone and Phone is written. With an explicit nonempty identifier both forms pass id.Value straight through.

The overload with a hash supplies no profile values and must keep writing none. I pass it an empty UserProfile instead of letting BuildUser accept null. All nine properties are then null, every string test in FillUser fails, and the photo pattern does not match null either, so no setter runs. That avoids an extra branch in BuildUser and keeps the comment in that method, which says no profile fields are filled, true. The photo rule stays too: a zero-length array is skipped, while one with at least one byte is written.

Nothing public moves. The signatures, optional defaults and return types of the creation methods stay, and the new class and helpers are private. The class is built by a factory with its existing constructor arguments and is otherwise used through ISecurityManager, so neither is affected. The summary on FillUser needs its example reworded, since there is no longer an email parameter for it to speak of. Its meaning is unchanged.

One typing point deserves care. The delegate returns the security model's IUser, written with its full namespace because the short name means the API interface in this file. FillUser already accepts the registry results as that type, so the conversion is known to work. Registry.Factory.CreateUser will now receive the value under that interface type, which is probably what it declares already; compiling will settle it.

Tests should pin the mapping first: call CreateUser and CreateDomainUser with nine distinct profile values and check that each lands in its own field. Beyond that, I would check that empty strings and a zero-length photo cause no writes, that a supplied identifier reaches the registry in all three user methods and in CreateDepartment, and that a missing one yields a nonempty value. A final check should confirm that the plain-password CreateUser still goes through LogCreating once, with the profile written after it returns, and that the hash overload touches no profile field.

@@ -202,6 +202,23 @@
 
         #endregion
 
+        /// <summary>
+        /// Optional profile values of a user being created, matched to the user's fields by name
+        /// rather than by position. A value that is not set stays null and is not written.
+        /// </summary>
+        private sealed class UserProfile
+        {
+            public string Description { get; set; }
+            public string Email { get; set; }
+            public string FirstName { get; set; }
+            public string LastName { get; set; }
+            public string Im { get; set; }
+            public string Phone { get; set; }
+            public byte[] Photo { get; set; }
+            public string AdditionalInfo { get; set; }
+            public string Web { get; set; }
+        }
+
         #region Creation
 
         public IDepartment CreateDepartment(string name, string code = null, string description = null,
@@ -213,7 +230,7 @@
             var wrapperDepartment =
                 DepartmentLogger.LogCreating(() =>
                     Registry.PropertiesModelRegistry.SecurityModelRegistry.CreateDepartment(
-                        id.HasId() ? id.Value : CombGuidHelper.NewGuid(),
+                        GetIdOrNew(id),
                         superDepartment?.WrapperDepartment, name));
             // Optional fields are set after LogCreating has returned; only null skips a field
             // here, so an empty string does overwrite it, unlike FillUser, which also skips empty
@@ -252,21 +269,26 @@
             byte[] photo = null,
             string additionalInfo = null, string web = null, Guid? id = null)
         {
-            // The id is resolved before LogCreating so both creation branches below use the same
-            // value.
-            var userId = id.HasId()
-                ? id.Value
-                : CombGuidHelper.NewGuid();
+            var profile = new UserProfile
+            {
+                Description = description,
+                Email = email,
+                FirstName = firstname,
+                LastName = lastname,
+                Im = im,
+                Phone = phone,
+                Photo = photo,
+                AdditionalInfo = additionalInfo,
+                Web = web
+            };
 
             // With isWindowsAuthorization true the password argument is ignored and the login-only
             // overload is used; otherwise the plain password is wrapped in a new PasswordHash.
-            var wrapperUser = UserLogger.LogCreating(() => isWindowsAuthorization
+            // Only the creation is logged: BuildUser fills the profile after LogCreating returns.
+            return BuildUser(id, profile, userId => UserLogger.LogCreating(() => isWindowsAuthorization
                 ? Registry.PropertiesModelRegistry.SecurityModelRegistry.CreateUser(userId, login)
                 : Registry.PropertiesModelRegistry.SecurityModelRegistry.CreateUser(userId, login,
-                    new PasswordHash(password)));
-            // Profile fields are filled after the logged creation, skipping null or empty values.
-            FillUser(wrapperUser, description, email, firstname, lastname, im, phone, photo, additionalInfo, web);
-            return Registry.Factory.CreateUser(wrapperUser);
+                    new PasswordHash(password))));
         }
 
         /// <summary>
@@ -290,16 +312,23 @@
             byte[] photo = null,
             string additionalInfo = null, string web = null, Guid? id = null)
         {
-            var userId = id.HasId()
-                ? id.Value
-                : CombGuidHelper.NewGuid();
+            var profile = new UserProfile
+            {
+                Description = description,
+                Email = email,
+                FirstName = firstname,
+                LastName = lastname,
+                Im = im,
+                Phone = phone,
+                Photo = photo,
+                AdditionalInfo = additionalInfo,
+                Web = web
+            };
 
             // Uses the same login-only CreateUser overload as the Windows branch of CreateUser,
             // called directly rather than inside UserLogger.LogCreating.
-            var wrapperUser = Registry.PropertiesModelRegistry.SecurityModelRegistry.CreateUser(userId, login);
-
-            FillUser(wrapperUser, description, email, firstname, lastname, im, phone, photo, additionalInfo, web);
-            return Registry.Factory.CreateUser(wrapperUser);
+            return BuildUser(id, profile, userId =>
+                Registry.PropertiesModelRegistry.SecurityModelRegistry.CreateUser(userId, login));
         }
 
         /// <summary>
@@ -309,10 +338,6 @@
         public IUser CreateUser(string login, byte[] hash, byte[] salt, int algorithmCode, int iterationsCount,
             Guid? id = null)
         {
-            var userId = id.HasId()
-                ? id.Value
-                : CombGuidHelper.NewGuid();
-
             // The given hash bytes are set through the initializer after the object is constructed
             // from salt, algorithm and iteration count.
             var passwordHash = new PasswordHash(salt, (PasswordHashAlgorithmType)algorithmCode, iterationsCount)
@@ -322,11 +347,8 @@
 
             // Only login and password data are set here; no profile fields are filled and the call
             // is not wrapped in UserLogger.LogCreating.
-            var wrapperUser =
-                Registry.PropertiesModelRegistry.SecurityModelRegistry.CreateUser(userId, login, passwordHash);
-
-
-            return Registry.Factory.CreateUser(wrapperUser);
+            return BuildUser(id, new UserProfile(), userId =>
+                Registry.PropertiesModelRegistry.SecurityModelRegistry.CreateUser(userId, login, passwordHash));
         }
 
 
@@ -510,34 +532,50 @@
         #region Private methods
 
         /// <summary>
+        /// The given id when id.HasId() holds, otherwise a newly generated one.
+        /// </summary>
+        private static Guid GetIdOrNew(Guid? id) => id.HasId() ? id.Value : CombGuidHelper.NewGuid();
+
+        /// <summary>
+        /// Common path of the user creation methods. The id is resolved once and passed to
+        /// createWrapperUser, which decides how the model user is created and whether that is
+        /// logged; the profile is filled afterwards.
+        /// </summary>
+        private IUser BuildUser(Guid? id, UserProfile profile,
+            Func<Guid, Welletec.Polynom.Wrapper.Security.Extensions.Model.IUser> createWrapperUser)
+        {
+            var wrapperUser = createWrapperUser(GetIdOrNew(id));
+            FillUser(wrapperUser, profile);
+            return Registry.Factory.CreateUser(wrapperUser);
+        }
+
+        /// <summary>
         /// Each optional field is written only when it has content: null or empty strings leave the
-        /// user's current value, so email = "" keeps the existing Email.
+        /// user's current value, so a profile whose Email is "" keeps the existing Email.
         /// </summary>
         private void FillUser(Welletec.Polynom.Wrapper.Security.Extensions.Model.IUser wrapperUser,
-            string description = null, string email = null, string firstname = null,
-            string lastname = null, string im = null,
-            string phone = null, byte[] photo = null, string additionalInfo = null, string web = null)
-        {
-            if (!string.IsNullOrEmpty(description))
-                wrapperUser.Description = description;
-            if (!string.IsNullOrEmpty(email))
-                wrapperUser.Email = email;
-            if (!string.IsNullOrEmpty(firstname))
-                wrapperUser.FirstName = firstname;
-            if (!string.IsNullOrEmpty(lastname))
-                wrapperUser.LastName = lastname;
-            if (!string.IsNullOrEmpty(im))
-                wrapperUser.Im = im;
-            if (!string.IsNullOrEmpty(phone))
-                wrapperUser.Phone = phone;
+            UserProfile profile)
+        {
+            if (!string.IsNullOrEmpty(profile.Description))
+                wrapperUser.Description = profile.Description;
+            if (!string.IsNullOrEmpty(profile.Email))
+                wrapperUser.Email = profile.Email;
+            if (!string.IsNullOrEmpty(profile.FirstName))
+                wrapperUser.FirstName = profile.FirstName;
+            if (!string.IsNullOrEmpty(profile.LastName))
+                wrapperUser.LastName = profile.LastName;
+            if (!string.IsNullOrEmpty(profile.Im))
+                wrapperUser.Im = profile.Im;
+            if (!string.IsNullOrEmpty(profile.Phone))
+                wrapperUser.Phone = profile.Phone;
             // The property pattern matches only a non-null array with at least one byte, so null
             // or zero-length photos are skipped.
-            if (photo is { Length: > 0 })
-                wrapperUser.Photo = photo;
-            if (!string.IsNullOrEmpty(additionalInfo))
-                wrapperUser.AdditionalInfo = additionalInfo;
-            if (!string.IsNullOrEmpty(web))
-                wrapperUser.Web = web;
+            if (profile.Photo is { Length: > 0 })
+                wrapperUser.Photo = profile.Photo;
+            if (!string.IsNullOrEmpty(profile.AdditionalInfo))
+                wrapperUser.AdditionalInfo = profile.AdditionalInfo;
+            if (!string.IsNullOrEmpty(profile.Web))
+                wrapperUser.Web = profile.Web;
         }
 
         #endregion
